The rule that turns the configured RibbonStrategy option into a ribbon strategy is written out twice in the ribbon context manager, once at startup and once when the option changes. The fallback for a missing options service is a third, separate choice. The copies can drift apart, so that a new strategy works after a restart but not on a live change, or the reverse. The two delayed object change notifications also have identical handlers. Each of these should be stated once. Strategies chosen, refresh behaviour and everything callers use must stay exactly as they are.

The constructor decides which strategy to build by comparing ribbonOptions.RibbonStrategy with default: equal gives SimpleRibbonStrategy, anything else gives GotoDefaultRibbonStrategy. OnRibbonOptionsPropertyChanged carries the same if/else again, guarded by the property name. When no options service is registered, the constructor's outer else arm builds SimpleRibbonStrategy by hand, which is a third place with an opinion on what the default strategy is.

Nothing is wrong with the results today, because the copies agree. The weakness is that only a comment holds them together: the constructor has to tell the reader that the change handler applies the same rule. If someone adds a third strategy and touches only the constructor, the new value works at startup, while a live option change to it silently yields GotoDefaultRibbonStrategy. That is an easy mistake to make and a hard one to notice.

The handler has a readability problem as well. It nests an if/else directly under another if with no braces, so the reader has to remember that the else binds to the inner test. It does bind correctly, but a careless extra statement there could change the meaning. Once the choice is made elsewhere, the handler is left with one condition and one assignment, and that trap goes away.

I put the rule into a private method, CreateRibbonStrategy, which takes the options and returns a strategy. I considered having it assign _ribbonStrategy itself, but returning the value keeps the assignments in the constructor and the handler, where it is useful to see when the field changes. Passing the RibbonOptions object rather than the bare option value lets the method also cover the case where there are no options, so the constructor's else arm can pass null and SimpleRibbonStrategy is constructed in exactly one place.

Taking the inputs in turn, suppose the option holds its default value at startup. The present lines build SimpleRibbonStrategy, and the new method gets non-null options whose value equals default and returns the same type. With any other value, the present lines fall to the else and build GotoDefaultRibbonStrategy, and the new method skips its only test and returns that. With no options service, the present outer else builds SimpleRibbonStrategy, and the new call with null stops at the first half of the condition and returns it too, without reading a property on a null reference.

For a live change, take a PropertyName of "RibbonStrategy" with the option now at a non-default value. Today a fresh GotoDefaultRibbonStrategy replaces the field, and that still happens through the new call. With a PropertyName such as "QuickAccessToolbarLayout", the outer test is false both before and after, so the current strategy instance stays in place. The comment above that test says that a new instance is created each time, and this remains true because the method never holds on to what it returns. That probably matters, since the simple strategy keeps the containers it last showed in a field of its own.

The second duplication is smaller but of the same sort. OnDelayedObjectChangedOnSelectionChanged and OnDelayedObjectChangedOnIdle have the same parameters and the same body, a call to UpdateCurrentContent, and a single summary already describes them together. I replace them with one OnDelayedObjectChanged and attach it to both events. Its parameters stay object and System.EventArgs, so it converts to ObjectChangedEventHandler just as the two present methods do. If both events fire, the refresh runs once for each, as it does now.

I leave the tab change handler out of that merge, although folding more handlers together is tempting. It belongs to the ribbon control rather than to the notification service and is typed with its own event arguments, so one shared handler would join unrelated sources for the sake of one line. I also keep the order inside the constructor: the property handler is attached first, then the strategy is chosen, then the quick access toolbar is loaded. Both strategies still receive this manager as their only constructor argument.

Comments have to move with the code. The explanation of what default means belongs next to the single comparison, so it goes into the new method, and the sentence pointing from the constructor to the change handler is no longer needed there. The summary over the delayed handlers now describes one method serving two notifications. Only private members are touched. The ribbon tool still creates the manager from its ribbon control alone, and the strategies still reach it through IRibbonContextManager, so no caller needs to change.

A test should pin the choice through both routes: default value, non-default value and no options service at construction, then a switch in each direction while running, checking that the replaced strategy is a new instance. An unrelated option change should leave the strategy alone. For the notifications, raising each delayed event separately should refresh the current content once, which also guards against attaching the shared handler to only one of the two.

@@ -28,8 +28,8 @@
 
             if ((object)ObjectNotificationService != null)
             {
-                ObjectNotificationService.DelayedObjectChangedOnSelectionChanged += new Peldevio.ApplicationFramework.Interfaces.ObjectChangedEventHandler(OnDelayedObjectChangedOnSelectionChanged);
-                ObjectNotificationService.DelayedObjectChangedOnIdle += new Peldevio.ApplicationFramework.Interfaces.ObjectChangedEventHandler(OnDelayedObjectChangedOnIdle);
+                ObjectNotificationService.DelayedObjectChangedOnSelectionChanged += new Peldevio.ApplicationFramework.Interfaces.ObjectChangedEventHandler(OnDelayedObjectChanged);
+                ObjectNotificationService.DelayedObjectChangedOnIdle += new Peldevio.ApplicationFramework.Interfaces.ObjectChangedEventHandler(OnDelayedObjectChanged);
             }
 
             if ((object)IDEOptionsService != null)
@@ -43,18 +43,12 @@
 
                 notifyPropertyChanged.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnRibbonOptionsPropertyChanged);
 
-                // default is SimpleRibbonStrategy, the enum's first member; any other value
-                // selects GotoDefaultRibbonStrategy. OnRibbonOptionsPropertyChanged applies the
-                // same rule when the option changes.
-                if (ribbonOptions.RibbonStrategy == default)
-                    _ribbonStrategy = new Strategies.SimpleRibbonStrategy(this);
-                else
-                    _ribbonStrategy = new Strategies.GotoDefaultRibbonStrategy(this);
+                _ribbonStrategy = CreateRibbonStrategy(ribbonOptions);
 
                 LoadQuickAccessToolbar(ribbonOptions);
             }
             else
-                _ribbonStrategy = new Strategies.SimpleRibbonStrategy(this);
+                _ribbonStrategy = CreateRibbonStrategy(null);
         }
 
         private readonly Peldevio.ApplicationFramework.Controls.Ribbon.RibbonControl _ribbonControl;
@@ -156,6 +150,24 @@
         protected virtual bool IsRibbonMinimized
             => _ribbonControl != null ? ((Microsoft.Windows.Controls.Ribbon.Ribbon)_ribbonControl).IsMinimized : false;
 
+        /// <summary>
+        /// The only place that maps the RibbonStrategy option to a strategy, both at construction
+        /// and when the option changes. Every call returns a new instance constructed with this
+        /// manager.
+        /// </summary>
+        /// <param name="ribbonOptions">
+        /// The options to read, or null when no options service is registered.
+        /// </param>
+        private Strategies.IRibbonStrategy CreateRibbonStrategy(RibbonOptions ribbonOptions)
+        {
+            // default is SimpleRibbonStrategy, the enum's first member; any other value selects
+            // GotoDefaultRibbonStrategy. Without options the simple strategy is used as well.
+            if (ribbonOptions == null || ribbonOptions.RibbonStrategy == default)
+                return new Strategies.SimpleRibbonStrategy(this);
+
+            return new Strategies.GotoDefaultRibbonStrategy(this);
+        }
+
         private void LoadQuickAccessToolbar(RibbonOptions ribbonOptions)
         {
             if (_ribbonControl == default)
@@ -200,11 +212,10 @@
         }
 
         /// <summary>
-        /// Both delayed notifications, the one after a selection change and the one on idle, only
-        /// refresh the containers already shown.
-        /// </summary>
-        private void OnDelayedObjectChangedOnSelectionChanged(object sender, System.EventArgs e) => UpdateCurrentContent();
-        private void OnDelayedObjectChangedOnIdle(object sender, System.EventArgs e) => UpdateCurrentContent();
+        /// Handles both delayed notifications, the one after a selection change and the one on
+        /// idle; either way only the containers already shown are refreshed.
+        /// </summary>
+        private void OnDelayedObjectChanged(object sender, System.EventArgs e) => UpdateCurrentContent();
 
         private void OnRibbonOptionsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -213,10 +224,7 @@
             // Only a RibbonStrategy change replaces the strategy; a new instance is created each
             // time rather than reusing the old one.
             if (e.PropertyName == "RibbonStrategy")
-                if (ribbonOptions.RibbonStrategy == default)
-                    _ribbonStrategy = new Strategies.SimpleRibbonStrategy(this);
-                else
-                    _ribbonStrategy = new Strategies.GotoDefaultRibbonStrategy(this);
+                _ribbonStrategy = CreateRibbonStrategy(ribbonOptions);
         }
 
         /// <summary>
